When several fetches run at once and the service answers 405 for the stored id, the user can be asked for a new id more than once. Each rejected fetch deletes the config file no matter what it holds by then, so a late 405 for the old id throws away the id the user has just entered, and the dialog opens again. A rejection should only cost the user the id that was actually rejected. If a different id is already stored, the item, description and list fetches should retry with it without prompting. Everything else should keep its present results and log texts.

The three fetch methods, TaoTeItem, TaoTeItemDesc and TaoTeItemList, treat a 405 in the same way. They delete ExConfig\taobao\cookie.cfg under the startup folder and then call themselves again with the same arguments. The retry looks the id up afresh, and because the file is gone, the lookup prompts for a new one. With a single thread that is sound: the id that failed is the id in the file, and deleting the file discards exactly that id.

With two threads it stops being sound, because the delete does not ask which id it is throwing away. The request went out with the value in the local taoteId, but by the time the response arrives the file may hold something else. The delete also runs without lockObject, even though that lock exists to keep threads from stepping on each other around the config file and the dialog. So there are two faults together: the rejection is not tied to an id, and the deletion is not coordinated with the lookup.

Take a stored id of A1 and two fetches, item 100 and item 200, both sent with A1. Item 100 gets its 405 first, deletes the file and retries, and the user enters B2, which is saved. Then the 405 for item 200 arrives. Under the present lines that thread deletes the file, which now holds B2, and its retry finds no file and prompts again. The user has typed a perfectly good id and is asked for it a second time. With more fetches in flight, the same can happen once for each late rejection.

Under the new lines item 200 calls DiscardTaoteId with A1. That method takes the lock, reads the stored id, finds B2, sees that it is neither empty nor equal to A1, and returns true without touching the file. TaoTeItem then calls itself, the lookup returns B2, and the request goes out again with no dialog. If B2 is good, the caller gets its item.

The ordinary case comes out as it does now. With A1 stored and one fetch rejected, the stored id equals the rejected id, the file is deleted, and the retry prompts. The same holds if the user types A1 again after it was refused: the next 405 is a real rejection of the stored id, so it is deleted again and the user is prompted again.

I know that the search view fetches item lists through TaoTeItemList with a page index, so a search may well issue several list requests in quick succession. Whether those pages run on separate threads still has to be checked, but the lock in this class only makes sense if concurrent callers are expected, and the item and description methods are public entry points that probably get called from workers too.

The smallest alternative would be to put the existing delete inside the lock. That does not help: in the example the delete for item 200 would simply wait its turn and then remove B2 anyway. What matters is the comparison, and it has to happen under the same lock as the deletion, since otherwise a new id could be saved between the check and the delete. Remembering a list of rejected ids in memory would also work, but it adds state that can disagree with the file, and the file already answers the question.

To compare, I need to read the stored id without any chance of opening a dialog. Today the reading and the prompting sit in one method, _GetTaoteId. I split the reading half out as ReadTaoteId, keeping its body, including the tolerance for malformed JSON, and let _GetTaoteId start from its result. The first flag and the prompting below it stay as they are. The path was also spelled out separately for the lookup and for each delete, so I give it one home in TaoteConfigPath; if those ever drifted apart, a rejected id would never be discarded. It stays computed on each access and names the same file.

When the file is missing, empty or malformed, ReadTaoteId gives null. I deliberately do not treat that as another id: DiscardTaoteId goes on to File.Delete, just as the present code does. A missing file in an existing folder is no error for that call, a malformed one is cleared, and the retry then prompts. Only a usable and different id stops the deletion.

Failure keeps its present meaning. Today an exception from the delete makes the item and list methods return the failed response, and the description method return its data field, with no retry. DiscardTaoteId catches the exception and returns false, and each method returns the same thing as before. One small difference is that the read now happens inside that try as well, so a file that cannot be read at that moment also ends in the failed response instead of a blind delete. I think that is right, because deleting something I could not identify is the very fault I am removing.

Locking needs a moment of thought. DiscardTaoteId releases the lock before the retry starts, so no service call ever runs while it is held. A rejected thread may now wait in DiscardTaoteId while another thread has the dialog open, but it would have waited at its next lookup anyway. After that wait it sees the newly saved id and uses it. If the user cancelled instead, the file is still absent and this thread prompts in its own right, as it does today; I leave that alone.

While I am in the response handling of the three methods I flatten it. The outer branch tests for null again although the branch above has already taken the null response, and the rejection sits nested inside a test for any nonzero code. Making 405 its own branch, followed by one for other nonzero codes, gives the same outcomes: 405 retries silently, a code such as 500 logs the same text with result.msg and falls through to the same return, and 0 logs nothing. I considered folding all three methods into one generic routine, but their response types differ and so do their log texts and return values, so the shared part that matters is the discard itself.

The comments have to follow. The header says a 405 deletes the file and leads to a prompt, the summary on lockObject ties it to GetTaoteId alone, and the note before the recursive call in TaoTeItemDesc says the file is now gone. None of that is always true any more, so each is reworded. Recursion still ends for the same kinds of reason: the dialog is cancelled, the id cannot be discarded, or the service stops answering 405.

A test should pin down four states of the file when A1 is rejected: holding A1, where it must be gone afterwards; holding B2, where it must survive unchanged and the discard must report success; malformed, where it must be gone; and held open exclusively by another handle, where the discard must report failure and the file must remain. Beyond that, a check with two overlapping fetches, the second 405 held back until B2 is saved, should show a single dialog and a second request carrying B2. The same check is worth repeating for descriptions and lists, since each has its own retry call.

@@ -3,8 +3,9 @@
  * read from a JSON config file under the application's startup folder. Each of the three fetch
  * methods first gets the id through GetTaoteId, which takes a static lock and, when the file is
  * missing, empty or unparsable, shows a TaoTeAuth dialog once and rereads the file. A response
- * code of 405 makes a fetch method delete that config file and call itself again, so the next id
- * lookup prompts for a new id. Null responses and other nonzero codes are logged and handed back
+ * code of 405 makes a fetch method discard the id it used and call itself again. The config file is
+ * deleted only if it does not already hold a different id, so the next id lookup either picks up
+ * the newer id or prompts for one. Null responses and other nonzero codes are logged and handed back
  * as they are.
  */
 using Renrafen.CommonUtil;
@@ -28,16 +29,28 @@
     public class TaoTe
     {
         /// <summary>
-        /// Shared by every caller of GetTaoteId, so only one thread at a time reads the config file
-        /// or shows the authorization dialog.
+        /// Held by GetTaoteId and DiscardTaoteId, so only one thread at a time reads or deletes the
+        /// config file or shows the authorization dialog.
         /// </summary>
         static object lockObject = new object();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static string _GetTaoteId(bool first)
+
+        /// <summary>
+        /// The config file that holds the id, used for both reading and discarding it.
+        /// </summary>
+        static string TaoteConfigPath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, "ExConfig\\taobao\\cookie.cfg"); }
+        }
+
+        /// <summary>
+        /// Reads the stored id without ever prompting. Returns null when there is no usable id.
+        /// Call it only while holding lockObject.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ReadTaoteId()
         {
             string taoteId = null;
-            // This is the same file that the fetch methods delete when the service returns 405.
-            string filepath = System.Windows.Forms.Application.StartupPath + "\\ExConfig\\taobao\\cookie.cfg";
+            string filepath = TaoteConfigPath;
             if (System.IO.File.Exists(filepath))
             {
                 string fileConts = System.IO.File.ReadAllText(filepath);
@@ -59,6 +72,13 @@
                     }
                 }
             }
+            return taoteId;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string _GetTaoteId(bool first)
+        {
+            string taoteId = ReadTaoteId();
             // The first flag limits prompting to one round: after OK the file is reread with first
             // set to false, so a dialog that closes with OK but leaves no usable id yields null
             // rather than a second prompt.
@@ -97,6 +117,33 @@
             return obj;
         }
 
+        /// <summary>
+        /// Discards an id that the service answered with 405. Returns true when the caller should
+        /// look the id up again and retry, false when the file could not be read or deleted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool DiscardTaoteId(string rejectedId)
+        {
+            Monitor.Enter(lockObject);
+            try
+            {
+                // Another thread may have had the same id rejected and the user may have entered a
+                // new one since this request was sent. That newer id must survive.
+                string storedId = ReadTaoteId();
+                if (!string.IsNullOrEmpty(storedId) && storedId != rejectedId)
+                {
+                    return true;
+                }
+                System.IO.File.Delete(TaoteConfigPath);
+                return true;
+            }
+            catch (Exception) { return false; }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TaoResponse TaoTeItem(string itemId)
         {
@@ -113,27 +160,23 @@
             {
                 Log.WriteLog("产品id:" + itemId);
             }
-            else if (result == null || result.code != 0)
-            {
-                // Code 405 means the stored id was rejected: delete the file so the retry prompts
-                // for a new one. Every rejection deletes the file and prompts again; the recursion
-                // ends when the user cancels the dialog, the delete fails, or the service stops returning 405.
-                if (result != null && result.code == 405)
-                {
-                    try
-                    {
-                        // If the delete fails, the failed response is returned without retrying.
-                        System.IO.File.Delete(System.IO.Path.Combine(Application.StartupPath, "ExConfig\\taobao\\cookie.cfg"));
-                    }
-                    catch (Exception) { return result; }
-                    return TaoTeItem(itemId);
-                }
-                else
-                {
-                    // Other nonzero codes are logged with the service message and the failed
-                    // response is still returned, so callers must check code themselves.
-                    Log.WriteLog("产品id:" + itemId + "，获取淘宝宝贝信息出错！" + result.msg);
-                }
+            else if (result.code == 405)
+            {
+                // Code 405 means the id used here was rejected: discard it and retry with the id
+                // stored by then, prompting only if there is none. The recursion ends when the user
+                // cancels the dialog, the discard fails, or the service stops returning 405.
+                if (!DiscardTaoteId(taoteId))
+                {
+                    // The failed response is returned without retrying.
+                    return result;
+                }
+                return TaoTeItem(itemId);
+            }
+            else if (result.code != 0)
+            {
+                // Other nonzero codes are logged with the service message and the failed
+                // response is still returned, so callers must check code themselves.
+                Log.WriteLog("产品id:" + itemId + "，获取淘宝宝贝信息出错！" + result.msg);
             }
             return result;
         }
@@ -153,23 +196,19 @@
             {
                 Log.WriteLog("获取淘宝宝贝描述出错-" + itemId);
             }
-            else if (result == null || result.code != 0)
-            {
-                if (result != null && result.code == 405)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(System.IO.Path.Combine(Application.StartupPath, "ExConfig\\taobao\\cookie.cfg"));
-                    }
-                    catch (Exception) { return result.data; }
-                    // The recursive call repeats the id lookup, which prompts again because the
-                    // config file is now gone.
-                    return TaoTeItemDesc(itemId);
-                }
-                else
-                {
-                    Log.WriteLog("产品id:" + itemId + "，获取淘宝宝贝信息出错！" + result.msg);
-                }
+            else if (result.code == 405)
+            {
+                if (!DiscardTaoteId(taoteId))
+                {
+                    return result.data;
+                }
+                // The recursive call repeats the id lookup, which prompts again unless another
+                // thread has already stored a newer id.
+                return TaoTeItemDesc(itemId);
+            }
+            else if (result.code != 0)
+            {
+                Log.WriteLog("产品id:" + itemId + "，获取淘宝宝贝信息出错！" + result.msg);
             }
             // Only data is passed back whatever the code, so a non-405 failure returns the data
             // field of the failed response.
@@ -195,21 +234,17 @@
             {
                 Log.WriteLog("获取淘宝店铺信息出错");
             }
-            else if (result == null || result.code != 0)
-            {
-                if (result != null && result.code == 405)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(System.IO.Path.Combine(Application.StartupPath, "ExConfig\\taobao\\cookie.cfg"));
-                    }
-                    catch (Exception) { return result; }
-                    return TaoTeItemList(sort, cId, price_start, price_end, q, page, pageSize);
-                }
-                else
-                {
-                    Log.WriteLog("获取淘宝店铺信息出错！" + result.msg);
-                }
+            else if (result.code == 405)
+            {
+                if (!DiscardTaoteId(taoteId))
+                {
+                    return result;
+                }
+                return TaoTeItemList(sort, cId, price_start, price_end, q, page, pageSize);
+            }
+            else if (result.code != 0)
+            {
+                Log.WriteLog("获取淘宝店铺信息出错！" + result.msg);
             }
             return result;
         }
